The precompiled view engine only looks for a view in the folder of the current controller. Layouts, error pages and partials that live under Views/Shared are therefore never served from the compiled classes. The lookup misses, and MVC falls through to the next engine, which expects the .cshtml file on disk. Shared views should be found among the compiled pages too, with the same precedence as the Razor engine: the controller's own view wins and the shared one is the fallback. When neither exists, the error listing should name every location that was tried.

Today `Find` builds exactly one class name, `ASP._Page_Views_` + controller + `_` + view + `_cshtml`. It asks the assembly for it, ignoring case and without throwing. If the type is missing it returns a `ViewEngineResult` holding that single name. Otherwise it wraps the type in a `PrecompiledView` whose virtual path is `~/Views/{controller}/{view}.cshtml`. Nothing else is tried, so the engine only knows the controller's own folder.

That is a real gap for a Razor site. The conventional place for error pages, shared partials and anything reused across controllers is Views/Shared, and the compiler emits those pages as `ASP._Page_Views_Shared_..._cshtml` in the same assembly. Take controller "Vm" and view "Error". The engine looks for `ASP._Page_Views_Vm_Error_cshtml`, does not find it, and reports that one name. Because the engine is inserted at position 0 of the engine list, MVC then moves on to the later engines. Those load `~/Views/Shared/Error.cshtml` from disk if it happens to be deployed, and fail otherwise. The compiled class for the shared view sits in the assembly unused.

I want the lookup to follow the Razor engine's own order. Try the controller folder first, then Shared, so that a controller-specific view with the same name still hides the shared one. For "Vm" and "Error" the engine then tries `ASP._Page_Views_Vm_Error_cshtml`, misses, and tries `ASP._Page_Views_Shared_Error_cshtml`. If that exists, it renders it with the virtual path `~/Views/Shared/Error.cshtml`. For "Vm" and "VmGeneralProperties", where the controller's class exists, the result is exactly what it is today: the same class name and the path `~/Views/Vm/VmGeneralProperties.cshtml`.

The virtual path matters beyond cosmetics. `Render` hands it to the page before asking `StartPage.GetStartPage` for `_ViewStart`, and the start page is resolved from that path. So a shared view has to carry the Shared path rather than the controller's, or the wrong folder would be searched for start pages. Building the path from the folder actually used keeps that honest.

To avoid duplicating the name building, I'll move the single-folder probe into a small private helper, `FindIn`. It takes a folder name and returns a `PrecompiledView` or null. As it goes, it also appends every class name it tries to a list the caller owns. `Find` then calls it for the controller and, on a miss, for "Shared". I prefer this to looping over an array of folders, because with only two folders the explicit sequence reads plainly and makes the precedence obvious. The existing comment about the example name moves with the name building into the helper, now phrased in terms of a folder.

On a total miss, the result should list both names rather than only the controller one. `ViewEngineResult` accepts any `IEnumerable<string>` of searched locations, so I pass the list directly; this needs a `System.Collections.Generic` import. The comment about returning the searched name has to become plural, since it would otherwise be false. The partial and full paths go through the same `Find`, so partials gain the Shared fallback as well. That is intended, since shared partials are the most common case.

One edge case is a controller that is itself called "Shared". Probing the same folder twice would be harmless but would list the same name twice in the error output. So I skip the second probe when the controller equals "Shared", compared ignoring case to match the case-insensitive type lookup. The `ReleaseView`, `FindView` and `FindPartialView` signatures are untouched, and the registration in Global.asax keeps working unchanged. The header comment and the class summary both describe only the controller-folder naming, so both need a clause about the fallback.

Behaviour for callers changes only where a view was previously not found by this engine. Such views are now served from the compiled class instead of by a later engine from disk, and the "not found" listing grows from one name to two.

A test should pin down four cases. First, a view present in both the controller folder and Shared resolves to the controller's class and path. Second, a view present only in Shared resolves to the Shared class with virtual path `~/Views/Shared/{view}.cshtml`. Third, a missing view yields a result whose searched locations are, in order, the controller name and then the Shared name. Fourth, a controller named "Shared" lists that name only once.

@@ -1,10 +1,12 @@
 /*
  * Resolves views to Razor page classes compiled into this assembly instead of to .cshtml files on
- * disk. Find builds the class name from the route's controller and the view name. PrecompiledView
+ * disk. Find builds the class name from the route's controller and the view name, and falls back to
+ * the Shared folder when the controller has no view of that name. PrecompiledView
  * then creates a new page instance on every render, wires it to the request's ViewContext and runs
  * it, under _ViewStart for full views and alone for partials.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -12,8 +14,9 @@
 namespace BRARENEX.Web.Common
 {
     /// <summary>
-    /// Finds the views compiled into this assembly as ASP._Page_Views_{Controller}_{View}_cshtml and
-    /// renders them as Razor views: a full view under _ViewStart and its layout, a partial one alone.
+    /// Finds the views compiled into this assembly as ASP._Page_Views_{Controller}_{View}_cshtml, or
+    /// as ASP._Page_Views_Shared_{View}_cshtml when the controller has none, and renders them as
+    /// Razor views: a full view under _ViewStart and its layout, a partial one alone.
     /// </summary>
     public class PrecompiledViewEngine : IViewEngine
     {
@@ -34,16 +37,30 @@
         private ViewEngineResult Find(ControllerContext controllerContext, string viewName, bool full)
         {
             var controller = controllerContext.RouteData.GetRequiredString("controller");
-            // For controller "Vm" and view "VmGeneralProperties" this gives
+            var searched = new List<string>();
+            // The controller's own folder comes first, as with the Razor engine, so a view there
+            // hides a shared view of the same name.
+            var view = FindIn(controller, viewName, full, searched);
+            if (view == null && !string.Equals(controller, "Shared", StringComparison.OrdinalIgnoreCase))
+                view = FindIn("Shared", viewName, full, searched);
+            // Returning the searched names lets MVC go on to the engines after this one, and lets
+            // it list the names if none of them finds the view.
+            if (view == null)
+                return new ViewEngineResult(searched);
+            return new ViewEngineResult(view, this);
+        }
+
+        private PrecompiledView FindIn(string folder, string viewName, bool full, List<string> searched)
+        {
+            // For folder "Vm" and view "VmGeneralProperties" this gives
             // ASP._Page_Views_Vm_VmGeneralProperties_cshtml; the lookup ignores case and returns
             // null rather than throwing.
-            var typeName = "ASP._Page_Views_" + controller + "_" + viewName + "_cshtml";
+            var typeName = "ASP._Page_Views_" + folder + "_" + viewName + "_cshtml";
+            searched.Add(typeName);
             var type = GetType().Assembly.GetType(typeName, false, true);
-            // Returning the searched name lets MVC go on to the engines after this one, and lets
-            // it list the name if none of them finds the view.
             if (type == null)
-                return new ViewEngineResult(new[] { typeName });
-            return new ViewEngineResult(new PrecompiledView(type, "~/Views/" + controller + "/" + viewName + ".cshtml", full), this);
+                return null;
+            return new PrecompiledView(type, "~/Views/" + folder + "/" + viewName + ".cshtml", full);
         }
 
         private class PrecompiledView : IView
